The bus record spells out the same values too many times. The constructor and Copy each carry their own list of ten assignments, so a new descriptive value can easily reach one and be missed in the other. The reading of the "p" entry states each position twice, once as a count check and once as an index. The amount and casino reward properties sit after the image loading, away from the other properties. Please tidy this so each of these things is stated once and in one place. Nothing should change for callers, parsed values, exceptions or serialized field names.

The thing that bothers me most here is the pair of assignment lists. The constructor sets ten fields, from m_id to m_passengers, and then m_amount and m_casinoRewardType. Copy sets the same ten fields in the same order, reading them from another bus. Nothing ties the two lists together except that somebody keeps them in step by hand.

The failure this invites is a quiet one. If a new descriptive value goes into the constructor and is forgotten in Copy, everything compiles, and a bus refreshed through Copy simply keeps its old value for that field. The reverse slip is just as silent. A record whose whole job is to carry values ought to have a single answer to which values describe a bus.

So I want one private method, SetDescription, that takes the ten descriptive values and assigns them. The constructor calls it and then sets the amount and the reward type itself. Copy calls it with the other bus's properties and does nothing more. When the method gains a parameter, both calls stop compiling until they supply it, which is exactly the reminder that is missing today.

An obvious alternative is to let the constructor and Copy share everything, the amount and reward type included. That would be shorter still, but it would be wrong: Copy does not touch those two now, and a bus that takes on another's description keeps its own restore amount and reward type. I keep that split and state it in the comment on SetDescription, because the next reader may otherwise take it for an oversight. Calling Copy from the constructor does not help either, since the constructor has loose values and no bus to copy from.

Copy's handling of a bad argument stays as it is. With a null bus, the present code fails on bus.id before any field is written. With the new call, the arguments are evaluated before SetDescription runs, so it still fails on bus.id with nothing written. Copying a bus onto itself is harmless in both forms, as every value is read and put back unchanged.

The second repetition is in the reading of "p". Three locals start at 0, then a null check wraps three lines that each test a count and use an index one lower: Count >= 1 with param[0], Count >= 2 with param[1], Count >= 3 with param[2]. Each position is written down twice in different forms, and the two must agree. Getting one wrong gives either an out of range access or an entry that is skipped without a word.

I replace this with a small helper, ParamAt, which returns the string at an index, or "0" when the list is null or too short. The caller parses whatever comes back. The positions get names, PARAM_SPEED_LEVEL, PARAM_SPEED and PARAM_PASSENGERS, so the order of the strings is given by three constants and the bounds test exists once. The initial zeros, the null check and the count checks all collapse into that one rule.

Take "p" as ["5","1.5"], under a culture that uses a point for decimals. Today the count is 2, so the first two conditions hold and the third does not: speedLevel is 5, speed is 1.5 and passengers stays at its initial 0. With the helper, index 0 gives "5" and index 1 gives "1.5", while index 2 is not below the count of 2, so ParamAt returns "0" and passengers parses to 0. The three results match.

If the list comes back null, which is probably what happens when the key is absent, the present code skips the whole block and all three values are 0. ParamAt returns "0" for each index in that case, so the values are again 0, 0 and 0. A list with more than three strings has its extra ones ignored either way, because only indexes 0 to 2 are ever asked for.

Errors need the same care. For ["5","x"], float.Parse throws FormatException now, and it still will, because ParamAt hands back an entry that is present exactly as it stands and never judges its content. Only an absent entry becomes "0". I considered TryParse, which would read more smoothly, but it would turn broken master data into zeros, and that is a change of behaviour this work has no business making. The three parses also stay in the same order, and float.Parse keeps using the current culture.

I also thought about having a helper return parsed numbers directly. Two of the values are int and one is float, so that means either two helpers or a generic one that takes a parse delegate. Returning the string needs neither, and it leaves int.Parse and float.Parse in plain sight where the comment about their exceptions applies.

The last piece is placement. amount, casinoRewardType, isRestorable and isCasinoReward sit after LoadAsyncImage, while the property region ends at miniModelId. Anyone checking which values the record exposes has to look in two places. I move the four into the region as they are, with their comments. The comment on casinoRewardType says isCasinoReward is below it, so I keep that order and the sentence stays true.

From the outside nothing should be noticeable. The constructor's signature stays as it is, the property bodies are identical, and the m_ fields keep their names, which matters because they are serialized under those names. The shopping list item reads isCasinoReward and cost, and the casino code builds buses through ParseDictionary and keys them by id; those uses compile and behave as before. The additions are all private, so no caller gains a new dependency.

For tests, I would pin the cases where a slip could hide. Parsing should be checked with "p" absent, with one, two and three strings, and with a non-numeric one that must throw FormatException. For Copy, I would build two buses that differ in every constructor value, copy one onto the other, and assert that all ten descriptive properties match while amount and casinoRewardType keep the target's own values. That last assertion guards the split which SetDescription now makes explicit.

@@ -27,6 +27,21 @@
 	/// </summary>
 	public static readonly int SPEED_LEVEL_MAX = 30;
 
+	/// <summary>
+	/// p におけるスピードレベルの位置.
+	/// </summary>
+	private const int PARAM_SPEED_LEVEL = 0;
+
+	/// <summary>
+	/// p におけるスピードの位置.
+	/// </summary>
+	private const int PARAM_SPEED = 1;
+
+	/// <summary>
+	/// p における乗客数の位置.
+	/// </summary>
+	private const int PARAM_PASSENGERS = 2;
+
 	[SerializeField]
 	private int m_id;
 
@@ -70,6 +85,72 @@
 	private CasinoReward.CasinoRewardType m_casinoRewardType;
 
 	public Bus(int id, string name, SaleType saleType, int modelId, int miniModelId, int requiredUserLevel, int cost, int speedLevel, float speed, int passengers, int amount, CasinoReward.CasinoRewardType casinoRewardType)
+	{
+		SetDescription(id, name, saleType, modelId, miniModelId, requiredUserLevel, cost, speedLevel, speed, passengers);
+		m_amount = amount;
+		m_casinoRewardType = casinoRewardType;
+	}
+
+	#region プロパティ
+	public int id { get { return m_id; } }
+
+	public string name { get { return m_name; } }
+
+	public SaleType saleType { get { return m_saleType; } }
+
+	public int modelId { get { return m_modelId; } }
+
+	public int cost { get { return m_cost; } }
+
+	public int speedLevel { get { return m_speedLevel; } }
+	
+	public float speed { get { return m_speed; } }
+	
+	public int passengers { get { return m_passengers; } }
+
+	public int skipBusstopCount { get { return m_skipBusstopCount; } }
+
+	// 燃料残さん.
+	public int fuel { get { return 50; } }
+
+	public int requiredUserLevel { get { return m_requiredUserLevel; } }
+
+	public int miniModelId { get { return m_miniModelId; } }
+
+	/// <summary>
+	/// 復元量.
+	/// </summary>
+	/// <value>The amount.</value>
+	public int amount { get { return m_amount; } }
+
+	/// <summary>
+	/// isCasinoReward below is true for any reward type other than None.
+	/// </summary>
+	public CasinoReward.CasinoRewardType casinoRewardType { get { return m_casinoRewardType; } }
+
+	// 復元可能アイテムか.
+	public bool isRestorable { get { return 0 < amount; } }
+
+	// カジノ報酬アイテムか.
+	public bool isCasinoReward { get { return (m_casinoRewardType != CasinoReward.CasinoRewardType.None); } }
+	#endregion
+
+	public bool IsDirectBus()
+	{
+		// Only the two listed model ids count as direct; every other model id returns false.
+		return m_modelId == 10201 || m_modelId == 10202;
+	}
+
+	public void Copy(Bus bus)
+	{
+		SetDescription(bus.id, bus.name, bus.saleType, bus.modelId, bus.miniModelId, bus.requiredUserLevel, bus.cost, bus.speedLevel, bus.speed, bus.passengers);
+	}
+
+	/// <summary>
+	/// Sets the values that describe a bus, for both the constructor and Copy.
+	/// The restore amount and the casino reward type are not among them, so Copy leaves those alone.
+	/// </summary>
+	private void SetDescription(int id, string name, SaleType saleType, int modelId, int miniModelId, int requiredUserLevel, int cost, int speedLevel, float speed, int passengers)
 	{
 		m_id = id;
 		m_name = name;
@@ -81,55 +162,6 @@
 		m_speedLevel = speedLevel;
 		m_speed = speed;
 		m_passengers = passengers;
-		m_amount = amount;
-		m_casinoRewardType = casinoRewardType;
-	}
-
-	#region プロパティ
-	public int id { get { return m_id; } }
-
-	public string name { get { return m_name; } }
-
-	public SaleType saleType { get { return m_saleType; } }
-
-	public int modelId { get { return m_modelId; } }
-
-	public int cost { get { return m_cost; } }
-
-	public int speedLevel { get { return m_speedLevel; } }
-	
-	public float speed { get { return m_speed; } }
-	
-	public int passengers { get { return m_passengers; } }
-
-	public int skipBusstopCount { get { return m_skipBusstopCount; } }
-
-	// 燃料残さん.
-	public int fuel { get { return 50; } }
-
-	public int requiredUserLevel { get { return m_requiredUserLevel; } }
-
-	public int miniModelId { get { return m_miniModelId; } }
-	#endregion
-
-	public bool IsDirectBus()
-	{
-		// Only the two listed model ids count as direct; every other model id returns false.
-		return m_modelId == 10201 || m_modelId == 10202;
-	}
-
-	public void Copy(Bus bus)
-	{
-		m_id = bus.id;
-		m_name = bus.name;
-		m_saleType = bus.saleType;
-		m_modelId = bus.modelId;
-		m_miniModelId = bus.miniModelId;
-		m_requiredUserLevel = bus.requiredUserLevel;
-		m_cost = bus.cost;
-		m_speedLevel = bus.speedLevel;
-		m_speed = bus.speed;
-		m_passengers = bus.passengers;
 	}
 
 	/**
@@ -147,21 +179,14 @@
 		int requiredUserLevel = Util.ParseInt(dic, "rLv", 0);
 		int cost = Util.ParseInt(dic, "c", 0);
 
-		int speedLevel = 0;
-		float speed = 0;
-		int passengers = 0;
-		// p holds speed level, speed and passengers as strings, in that order, and any missing
-		// trailing entry leaves its value at 0. For example, ["5","1.5"] gives level 5, speed 1.5
-		// and 0 passengers.
+		// p holds strings in the order given by the PARAM_ constants, and any missing trailing
+		// entry reads as 0. For example, ["5","1.5"] gives level 5, speed 1.5 and 0 passengers.
 		List<string> param = Util.ParseListString(dic, "p");
-		if (param != null)
-		{
-			// int.Parse and float.Parse throw FormatException on non-numeric entries, and
-			// float.Parse reads with the current culture.
-			if (param.Count >= 1) speedLevel = int.Parse(param[0]);
-			if (param.Count >= 2) speed = float.Parse(param[1]);
-			if (param.Count >= 3) passengers = int.Parse(param[2]);
-		}
+		// int.Parse and float.Parse throw FormatException on non-numeric entries, and
+		// float.Parse reads with the current culture.
+		int speedLevel = int.Parse(ParamAt(param, PARAM_SPEED_LEVEL));
+		float speed = float.Parse(ParamAt(param, PARAM_SPEED));
+		int passengers = int.Parse(ParamAt(param, PARAM_PASSENGERS));
 
 		int amount = Util.ParseInt(dic, "am", 0);
 		CasinoReward.CasinoRewardType casinoRewardType = (CasinoReward.CasinoRewardType)Util.ParseInt(dic, "lmt", 0);
@@ -169,6 +194,17 @@
 		// amount and the reward type come from am and lmt, each defaulting to 0 when absent, and
 		// are passed in with all other values.
 		return new Bus(id, name, saleType, modelId, miniModelId, requiredUserLevel, cost, speedLevel, speed, passengers, amount, casinoRewardType);
+	}
+
+	/**
+	 * p の指定位置の文字列を取得. 無い場合は "0"
+	 */
+	private static string ParamAt(List<string> param, int index)
+	{
+		// Only an absent entry becomes "0"; an entry that is present is returned as it stands,
+		// so a malformed one still fails in the caller's parse.
+		if (param == null || param.Count <= index) return "0";
+		return param[index];
 	}
 
 	/**
@@ -186,21 +222,4 @@
 			}
 		);
 	}
-
-	/// <summary>
-	/// 復元量.
-	/// </summary>
-	/// <value>The amount.</value>
-	public int amount { get { return m_amount; } }
-
-	/// <summary>
-	/// isCasinoReward below is true for any reward type other than None.
-	/// </summary>
-	public CasinoReward.CasinoRewardType casinoRewardType { get { return m_casinoRewardType; } }
-
-	// 復元可能アイテムか.
-	public bool isRestorable { get { return 0 < amount; } }
-
-	// カジノ報酬アイテムか.
-	public bool isCasinoReward { get { return (m_casinoRewardType != CasinoReward.CasinoRewardType.None); } }
 };
